Background tasks run on this service are started but never waited for. Processing a task returns a Task that nobody observes, so any failure after its first await is silently lost, and the next run is scheduled right away. A slow task can therefore overlap its own next run. Each run should finish, or give up after a bounded wait, before its restart is scheduled. Its real exception should be logged. The restart should keep the existing cadence of one interval from the start of a run. Launchers that set no extra timeout must keep working unchanged.

Today OnHandleIntent looks up the IBackgroundWorkerTask whose GetHashCode matches the "hash" extra. Inside the try it calls Process(intent, task). In finally it posts a Runnable on the launcher's shared TaskHandler that starts the same intent again after GetInterval(intent) * 1000 milliseconds. Process returns task.Process(), which is a System.Threading.Tasks.Task, and OnHandleIntent throws that Task away. The comment on Process already admits this: only exceptions thrown before the first await reach the catch.

That has two consequences. First, most real work in an async task happens after an await, and a failure there faults the discarded Task where nothing looks at it. The catch block with its "IntentService: Error running task" warning never fires for it. Second, finally runs almost as soon as the synchronous part of the task returns. The restart is therefore counted from roughly the start of the run, whether the run is finished or not. If a task needs longer than its interval, the next start arrives while the previous run is still working, and two copies of the same task run at once.

What I want is for OnHandleIntent to wait for the returned Task before finally runs. The wait is bounded, so a hung task cannot freeze the loop forever. The task's own exception should surface in the existing catch, with its own message, not wrapped in an AggregateException.

Blocking is acceptable here because OnHandleIntent runs on the IntentService worker thread, not the UI thread. There is a cost, though. An IntentService handles its queued intents one after another on a single worker. Every task's intent probably goes to this same service class, since the launcher builds them with typeof(BackgroundTaskIntentService). A long wait for one task therefore delays the others. That is why the wait must have a limit, and why I don't pick a large fixed limit.

The limit comes from an optional "timeout" extra in seconds. When that extra is missing it defaults to the task's own interval. The launcher probably sets only "hash" and "interval", so its tasks get that default without any change on its side. A task then occupies the shared worker for at most one of its own periods. The value is clamped to at least one second, which avoids Task.Delay with zero or with negative values. Task.Delay treats -1 as "forever" and throws for other negatives. The upper bound is int.MaxValue / 1000, so the multiplication by 1000 cannot overflow.

For the wait itself I considered running.Wait(timeout). It throws an AggregateException when the task faults, so the catch would log "One or more errors occurred." That is worse than today for the synchronous failures that currently arrive unwrapped.

Instead, a new private helper races the running Task against a Task.Delay with Task.WhenAny, and WhenAny never faults. If the running Task wins, GetAwaiter().GetResult() rethrows the original exception, and the unchanged catch logs it with e.Message exactly as it would a synchronous one. The Delay gets a CancellationTokenSource that is cancelled in either case, so its timer does not linger until it expires. A cancelled Delay only becomes cancelled, not faulted, so it leaves no unobserved exception behind. Blocking on WhenAny(...).Result should not deadlock: on the worker thread there is probably no synchronization context that the continuation would need.

When the wait gives up, the helper logs a warning through the same App.Current.Mobility.Log.Warn(string, Exception) form the file already uses. I pass a new TimeoutException, not null, because I only know that overload is called with a real exception. It then attaches a ContinueWith with OnlyOnFaulted, so a run that fails later is still reported with its base exception. Control then returns normally and finally schedules the next run. This is no worse than today's behaviour for a runaway task, and the runaway is now visible in the log.

The second part concerns the cadence. Since finally now runs after the work, posting the full interval would stretch every period by the task's run time. That would quietly change how often tasks run compared to today. So a Stopwatch starts right after the task lookup, and finally posts Math.Max(0, interval * 1000 - elapsed) milliseconds. This keeps "one interval from the start of the run", which is what users effectively get today. A run longer than its interval but within its timeout restarts immediately after it finishes, not while it is still running. Elapsed is a long, so the delay is computed in long and passed to PostDelayed, which takes a long for the delay. Negative intervals from a bad extra give a delay of 0 instead of a negative one, and a negative delay behaves like an immediate post anyway.

Edge cases. If no task matches the hash, task is null and Process throws NullReferenceException synchronously. That happens before the helper is even called, so it is caught and logged as before, and the restart is still scheduled. The Stopwatch started before the try, so finally can read it. If Process returns a null Task, the helper returns at once and treats the run as done, instead of throwing on the null. The unused interval read inside Process stays. It is what makes a null intent fail there today, and removing it is not part of this work. The SingleOrDefault lookup stays outside the try as it is now.

Take interval 30 and a task that awaits a network call for 12 seconds and then throws. Today finally runs at about 0 ms, posts a restart 30000 ms later, and the exception disappears. With the new lines the worker waits about 12000 ms. The catch logs "IntentService: Error running task <type>: <message of the real exception>". The restart is posted with 30000 - 12000 = 18000 ms, so the next start is still about 30 seconds after this one.

Now take interval 30 and no "timeout" extra, with a task that needs 45 seconds. Today the next run starts at 30 seconds and overlaps the first. With the new lines the wait ends at 30 seconds, the timeout warning is logged, and the restart is posted with max(0, 30000 - ~30000) = 0. In this case there is still an overlap, but it is now explicit and logged. With a "timeout" of 60 instead, the worker waits the full 45 seconds and restarts immediately after, with no overlap.

Several comments have to follow. The file header says the service runs the task and then posts a restart; it now says it waits, bounded by "timeout". The doc on DEFAULT_TASK_INTERVAL says it is a delay multiplied by 1000 in GetInterval; GetInterval only returns seconds, and the value is now a period counted from the start of a run. The finally comment's example of 30 waiting 30000 ms becomes the 12-second example. The Process comment about the Task not being awaited becomes false and is rewritten.

A test should pin down three things. A task that throws after an await is logged through the catch with its own message. The delay passed to PostDelayed equals the interval minus the elapsed time and never drops below zero. A task exceeding its timeout produces the timeout warning, still gets a restart, and a later fault is logged by the continuation.

@@ -2,8 +2,10 @@
  * Runs one registered background worker task per intent on an Android IntentService and restarts
  * itself with the same intent after that task's interval, which turns each task into a repeating
  * loop. OnHandleIntent finds the task in DroidBackgroundTasksLauncher.Instance.Tasks by comparing
- * the "hash" extra with each task's GetHashCode. It runs the task, logs any exception, and then in
- * finally posts a restart on the launcher's shared TaskHandler. On Android O and later, OnCreate
+ * the "hash" extra with each task's GetHashCode. It runs the task, waits for it to finish (at most
+ * the "timeout" extra in seconds, which defaults to the interval), logs any exception, and then in
+ * finally posts a restart on the launcher's shared TaskHandler, timed so that the next run starts
+ * one interval after this one started. On Android O and later, OnCreate
  * first creates notification channel "1" and moves the service to the foreground, and restarts use
  * StartForegroundService.
  */
@@ -23,8 +25,9 @@
     public class BackgroundTaskIntentService : IntentService
     {
         /// <summary>
-        /// Delay in seconds when the intent is null or has no "interval" extra; GetInterval
-        /// multiplies it by 1000, so 120 becomes 120000 ms.
+        /// Period in seconds when the intent is null or has no "interval" extra; GetInterval
+        /// returns seconds and OnHandleIntent turns them into milliseconds, so 120 becomes
+        /// 120000 ms counted from the start of a run.
         /// </summary>
         public const int DEFAULT_TASK_INTERVAL = 120;
 
@@ -88,9 +91,11 @@
             // Two tasks with equal hash codes make SingleOrDefault throw here, outside the try
             // block.
             IBackgroundWorkerTask task = DroidBackgroundTasksLauncher.Instance.Tasks?.SingleOrDefault(p => p.GetHashCode() == intent?.GetIntExtra("hash", -1));
+            // Measures the run so the restart keeps the interval counted from this start.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                Process(intent, task);
+                WaitForCompletion(Process(intent, task), task, GetTimeout(intent));
             }
             catch (Exception e)
             {
@@ -114,9 +119,11 @@
                     // pre-oreo
                     task2 = new Java.Lang.Runnable(() => { try { Android.App.Application.Context.StartService(intent); } catch (Java.Lang.IllegalStateException) { } });
                 }
-                // Posting on the shared Handler lets StopAllTasks cancel every pending restart;
-                // for example, an interval of 30 waits 30000 ms.
-                DroidBackgroundTasksLauncher.Instance.TaskHandler.PostDelayed(task2, GetInterval(intent) * 1000);
+                // Posting on the shared Handler lets StopAllTasks cancel every pending restart.
+                // The time the run took is subtracted, so an interval of 30 after a 12 second run
+                // waits 18000 ms, and a run longer than the interval restarts without delay.
+                long delay = Math.Max(0L, GetInterval(intent) * 1000L - watch.ElapsedMilliseconds);
+                DroidBackgroundTasksLauncher.Instance.TaskHandler.PostDelayed(task2, delay);
             }
         }
 
@@ -130,11 +137,47 @@
             return intent.GetIntExtra("interval", DEFAULT_TASK_INTERVAL);
         }
 
+        private int GetTimeout(Intent intent)
+        {
+            int interval = GetInterval(intent);
+            int timeout = intent == null ? interval : intent.GetIntExtra("timeout", interval);
+            // At least one second, and small enough to stay a valid delay in milliseconds.
+            return Math.Min(Math.Max(1, timeout), int.MaxValue / 1000);
+        }
+
+        private void WaitForCompletion(System.Threading.Tasks.Task running, IBackgroundWorkerTask task, int timeoutSeconds)
+        {
+            if (running == null)
+            {
+                return;
+            }
+
+            using (var cancel = new System.Threading.CancellationTokenSource())
+            {
+                // WhenAny never faults, so this only waits; the task's own exception comes from
+                // GetResult below.
+                var timeout = System.Threading.Tasks.Task.Delay(timeoutSeconds * 1000, cancel.Token);
+                bool finished = System.Threading.Tasks.Task.WhenAny(running, timeout).Result == running;
+                cancel.Cancel();
+                if (finished)
+                {
+                    // Rethrows the original exception instead of an AggregateException, so the
+                    // caller logs the task's own message.
+                    running.GetAwaiter().GetResult();
+                    return;
+                }
+            }
+
+            App.Current.Mobility.Log.Warn(string.Format("IntentService: Task {0} still running after {1} seconds, scheduling next run", task?.GetType().ToString(), timeoutSeconds), new TimeoutException());
+            // A run that fails after the wait gave up is still reported.
+            running.ContinueWith(t => App.Current.Mobility.Log.Warn(string.Format("IntentService: Error running task {0}: {1}", task?.GetType().ToString(), t.Exception?.GetBaseException().Message), t.Exception?.GetBaseException()), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private System.Threading.Tasks.Task Process(Intent intent, IBackgroundWorkerTask task)
         {
             int interval = intent.GetIntExtra("interval", DEFAULT_TASK_INTERVAL);
-            // The returned Task is not awaited by OnHandleIntent, so only exceptions thrown before
-            // its first await reach that catch.
+            // OnHandleIntent waits for the returned Task, so exceptions thrown after its first
+            // await reach that catch too, as long as the task finishes within its timeout.
             return task.Process();
         }
     }
